A sales line holds quantity, free quantity and rate, but says nothing about what they add up to. Every screen or report that needs the gross value, the quantity including free goods, or the real rate per unit once free goods count must work it out alone. The line should offer these three read-only figures itself, kept current for bindings, before discount and tax. The per-unit rate should be null while there is no quantity.

Today qty, qty_free and rate are plain stored values: each setter passes its value to SetValue and does nothing more. The line therefore knows that 10 units are billed at 60 with 2 free, but cannot say that it is worth 600, that 12 units change hands, or that each works out at 50. Whoever needs those figures has to repeat the arithmetic, and has to remember that qty_free is a nullable long while qty is a decimal. Since these inputs already live on the line, the results belong there too.

The obvious shape is a getter that multiplies on demand, but a bound control would then show a stale figure, because changing qty announces only qty. I would rather store each result through the same GetValue and SetValue pair that every other property here uses, with a private setter, and refresh all three from the setters of the three inputs. That reuses the notification path the class already relies on and needs nothing new from the base class. The cost is a little arithmetic on each assignment, which is negligible for a bill line.

I stop at the gross value on purpose. The comment on discount says that the class carries no type flag for it, so a net amount would mean guessing how to apply it, and a wrong total is worse than none. Tax stays out for a similar reason: whether rate already includes it is not something I can settle from the line. The new comments say plainly that the gross comes before both.

With qty 10, rate 60 and qty_free null, the new figures are 600, 10 and 60. Setting qty_free to 2 leaves the gross at 600 and moves the others to 12 and 50. With rate 60 but no quantity at all, the gross is 0, the combined quantity is 0 and the unit rate is null, which avoids a division by zero and does not pretend that the goods cost nothing. A line with only free goods gives a unit rate of 0, which is correct. I leave results unrounded, since rounding is a display or billing decision.

Assignment order must not matter, because Dapper fills Sales_invoice objects for the sales history and may set the columns in any sequence. Every refresh reads all three inputs, so the last assignment leaves the right answer. During the notification for qty itself the derived values are still the old ones; their own notifications follow immediately. Sales_Ledger derives from this class and gains the figures as well, provided it does not redeclare the inputs, which should be checked. Any grid that generates its columns automatically would probably show three more, so that deserves a look too.

Tests should pin the example above in several assignment orders, null against 0 for qty_free, clearing qty_free back to null, the null unit rate at zero quantity, and a change notification for each figure when an input changes. They should also confirm that qty, qty_free and rate still read back exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a sales bill or return. It records the item and its name, the bill number,
  * date and type, price, quantity and free quantity, discount, tax, batch, expiry, unit and five
- * spare texts. It has no Id or audit fields, and every property notifies bindings through the base
- * class.
+ * spare texts. From quantity, free quantity and rate it also keeps the gross value, the combined
+ * quantity and the rate per unit over that quantity. It has no Id or audit fields, and every
+ * property notifies bindings through the base class.
  */
 using System;
 
@@ -23,12 +24,12 @@
         /// qty and rate are non-nullable and read 0 until set, unlike mrp, discount and the tax
         /// fields, which read null.
         /// </summary>
-        public decimal qty { get { return GetValue(() => qty); } set { SetValue(() => qty, value); } }
+        public decimal qty { get { return GetValue(() => qty); } set { SetValue(() => qty, value); UpdateLineFigures(); } }
         /// <summary>
         /// Free quantity is a whole-number long while qty is a decimal.
         /// </summary>
-        public long? qty_free { get { return GetValue(() => qty_free); } set { SetValue(() => qty_free, value); } }
-        public decimal rate { get { return GetValue(() => rate); } set { SetValue(() => rate, value); } }
+        public long? qty_free { get { return GetValue(() => qty_free); } set { SetValue(() => qty_free, value); UpdateLineFigures(); } }
+        public decimal rate { get { return GetValue(() => rate); } set { SetValue(() => rate, value); UpdateLineFigures(); } }
         /// <summary>
         /// discount is a single nullable decimal with no type flag here, so this class does not say
         /// whether it is an amount or a percentage.
@@ -48,5 +49,29 @@
         public string fld3 { get { return GetValue(() => fld3); } set { SetValue(() => fld3, value); } }
         public string fld4 { get { return GetValue(() => fld4); } set { SetValue(() => fld4, value); } }
         public string fld5 { get { return GetValue(() => fld5); } set { SetValue(() => fld5, value); } }
+        /// <summary>
+        /// qty times rate, before discount and tax and without rounding.
+        /// </summary>
+        public decimal line_gross { get { return GetValue(() => line_gross); } private set { SetValue(() => line_gross, value); } }
+        /// <summary>
+        /// Billed and free quantity together; a null qty_free counts as 0.
+        /// </summary>
+        public decimal qty_with_free { get { return GetValue(() => qty_with_free); } private set { SetValue(() => qty_with_free, value); } }
+        /// <summary>
+        /// line_gross spread over qty_with_free, without rounding; null while that quantity is 0.
+        /// </summary>
+        public decimal? net_unit_rate { get { return GetValue(() => net_unit_rate); } private set { SetValue(() => net_unit_rate, value); } }
+
+        /// <summary>
+        /// Runs after qty, qty_free or rate is set, in any order, so bindings see current figures.
+        /// </summary>
+        private void UpdateLineFigures()
+        {
+            decimal gross = qty * rate;
+            decimal units = qty + (qty_free ?? 0);
+            line_gross = gross;
+            qty_with_free = units;
+            net_unit_rate = units != 0 ? gross / units : (decimal?)null;
+        }
     }
 }
